The skill pack screen shows how many skills the player holds against the maximum, but the count looks the same whether the pack is half empty or has no room left. A player only learns that space is running out by reading and comparing the two numbers. The count should stand out in one colour when few places are left and in another when the pack is full, and return to its usual look once there is room. Designers should be able to adjust both colours and the threshold. The text itself stays as it is.

FreshInfo reads the maximum from the player's person data, takes the current number from the length of the skill pack array, and passes the two to SetCompValue as one string such as 47/50. Nothing then looks at how the numbers relate. Both values sit there as integers, but they are only joined into text, so a full pack and a nearly empty one are drawn identically. The need is for a small judgement on those two numbers at the moment the label is refreshed.

I want three states: normal, few places left, and full. What decides between them is the number of free places, maximum minus current. I prefer that to a percentage because a player thinks in terms of how many more skills will fit, and a percentage would warn at very different distances for a small pack and a large one. The default threshold is three places, and it is a public field next to ShowListNumMax, which is already a public number that tunes this screen. The two colours go beside it for the same reason.

One alternative is to put colour tags into the string itself. That would change the text handed to SetCompValue, and it would only work if the label has tag parsing enabled, which is a setting on the object that I would have to check. Setting the color property of the UILabel avoids both questions. The string stays exactly what it is today, and anything that reads the label's text still gets plain numbers and a slash.

Going back to normal needs the label's own colour, and I should not assume that it is white. SetObject is where the label is looked up, and it does so only while SkillNumLabel is null, so that is the right moment to remember the colour: the component has just been found and this class has not tinted it yet. If the label object is ever destroyed and looked up again, the new one's colour is taken in the same step. Reading it in FreshInfo instead would be wrong, since a second refresh could record the warning colour as the normal one.

With the defaults, take a maximum of 50. At 46 skills the label reads 46/50 and four places are left, so it keeps its own colour, as now. At 47 it reads 47/50, three places are left, and it turns amber where today it does not change. At 50 it reads 50/50 and turns red. If some skills are then removed and the count falls to 40, the next refresh gives it its own colour back, because the colour is set on every refresh and not only when a limit is crossed.

Some edges need care. A count above the maximum, say 52 of 50, leaves minus two places and must count as full, so the test is for zero or fewer, not equality. A maximum of zero or less probably means that the player data has not arrived, and painting 0/0 red would be a false alarm, so that case keeps the normal colour. A threshold of 0 switches the early warning off without a separate flag: any pack that is not full has at least one place left and never meets it. The colour is only applied if the label was found, so a layout without one does not fail at this new step.

The colour must be set after SetCompValue. I do not expect that call to touch the colour, but it is worth checking, and going last means that the tint wins either way. The manager holds this screen in its SkillPackUI field, and since FreshInfo keeps its signature, whoever refreshes the screen through that field needs no change and simply gets the tint along with the count.

I keep the decision in a method of its own that takes the two numbers and returns a colour, so it can be checked without a scene full of labels. A test should pin the boundaries for a maximum of 50: 46 normal, 47 and 49 warning, 50 and 52 full. It should also cover a maximum of 0 giving the normal colour, and a threshold of 0 leaving 49 normal. One further check on a real label should go from full back to 40 and expect the colour that the label started with.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The player's skills, listed through the shared ListUI. SetData shows the plain pack (with the
 /// area tab bar); SetModeData lets another screen pick one skill: the pick, or null on back, is
-/// handed to that screen's callback.
+/// handed to that screen's callback. The skill count changes colour as the pack fills up.
 /// </summary>
 [System.Serializable]
 public class ZALLARELSkillPackUI : ZALLARELBaseUI
@@ -22,6 +22,15 @@
 	
 	public int ShowListNumMax = 6;
 	
+	//Colours of the skill count: the warning one while SkillNumWarnLeft places or fewer are left,
+	//the full one when none is. With SkillNumWarnLeft at 0 only a full pack is coloured.
+	public int SkillNumWarnLeft = 3;
+	public Color SkillNumWarnColor = new Color(1f,0.8f,0.2f);
+	public Color SkillNumFullColor = new Color(1f,0.3f,0.3f);
+	//The label's own colour, taken when the label is found.
+	[System.NonSerialized]
+	public Color SkillNumNormalColor = Color.white;
+	
 	//ID of the skill last picked here; the skill update screen keeps it in step with its target.
 	public int SelectID = -1;
 	
@@ -62,7 +71,11 @@
 		}
 		
 		if (SkillNumLabel == null)
+		{
 			SkillNumLabel = UIManager.FindUIComponent(UIObject,rootName+"Content/Skill Num Label","UILabel") as UILabel;
+			if (SkillNumLabel)
+				SkillNumNormalColor = SkillNumLabel.color;
+		}
 		
 		ShowUI(false);
 	}
@@ -126,6 +139,27 @@
 		int curSkillNum = UIManager.PlayerPackData.SkillPackArr.length;
 		
 		UIManager.SetCompValue(string.Empty,string.Empty+curSkillNum+"/"+maxSkillNum,true,SkillNumLabel,"UILabel",true);
+		
+		if (SkillNumLabel)
+			SkillNumLabel.color = GetSkillNumColor(curSkillNum,maxSkillNum);
+	}
+	
+	/// <summary>
+	/// The colour of the skill count for this many skills. A maximum of 0 or less is no real pack
+	/// size and keeps the normal colour.
+	/// </summary>
+	public virtual Color GetSkillNumColor(int curSkillNum, int maxSkillNum)
+	{
+		if (maxSkillNum <= 0)
+			return SkillNumNormalColor;
+		
+		int leftNum = maxSkillNum - curSkillNum;
+		if (leftNum <= 0)
+			return SkillNumFullColor;
+		if (leftNum <= SkillNumWarnLeft)
+			return SkillNumWarnColor;
+		
+		return SkillNumNormalColor;
 	}
 	
 	//-----------------------------------------------------
